The checkout tree's hidden-rows note can be wrong. When a rebuild leaves out the bow-tie group category altogether, the note keeps whatever visibility an earlier rebuild gave it, and clearing the form leaves it alone too. Users may then be told that something is hidden when nothing is. The note should always describe the tree now on screen.

The category code behind it also needs rewriting. Four categories each set up their root row with near-identical code, and the bow-tie one mixes that with hiding rules and hazard text. Rows, titles, icons, order and remembered expansion must stay as they are.

The visible fault comes from where the note's visibility is decided. AddBowTieGroups collects a boolean while it skips groups and hazards, and its last statement copies that boolean to logOnStatusLabel.Visible. That is correct for a rebuild in which the method runs. PopulateTree only calls it when CanReferenceEquipment is on and there are either bow-tie groups or the right to add new ones, and when that test fails nothing on this path touches the label's visibility.

Take two rebuilds in a row with hiding switched on. The first has one group whose only hazard has an empty purpose, so the group is skipped and the label becomes visible. The second has no bow-tie groups and CanCheckoutForAddingNewBowTieGroups is false. Under the present lines AddBowTieGroups is never entered and the label stays visible over a tree in which nothing was skipped. Under the new lines the local rowsHidden in PopulateTree starts as false, is never assigned again, and the label is hidden.

The remedy is to let AddBowTieGroups report whether it left something out and to let PopulateTree set the label, whether or not the category was added. I could instead set the label to false at the start of the rebuild and let AddBowTieGroups turn it on later. That is a smaller change, but it leaves two writers for one fact and toggles the control off and on in every rebuild that does hide rows. A single assignment placed after the last category is easier to trust.

ResetForm needs the same care. It empties the tree through ClearItemsRecursively and blanks the title, but leaves the label alone, so an empty form can still claim that rows are missing. The refresh code calls ResetForm as well as PopulateTree, and other callers reset the form without an obvious rebuild next to it. I therefore hide the label straight after the rows are removed. Whether any other part of the form borrows this label for a different message still has to be checked, because its name hints at a status role.

The structural problem is the reason a small correction feels unsatisfying. The methods for bow-tie groups, document links, equipment lists and management systems each build a ClvItem, colour it, decide its expansion, make the font bold, set two image indexes, create an ItemTag, copy the checkout permission into IsDisabled, store the row in a field, register it by type, prepare its sub-items and add it. Apart from the title, icon, flags, field and type, the four versions do the same thing.

I split that into two steps, CreateCategoryRoot and ShowCategoryRoot, not one. The present code assigns the field, such as auditsNode or complianceItem, before the row goes into itemListView. If adding a row raises an event whose handler consults those fields, one helper that returned the row after adding it would let the handler see the previous rebuild's row. With creation and display apart, each method assigns its field in between and the present order survives.

An alternative would be a table of category descriptions holding the type, the title, the icon and delegates for reading and writing the saved flag. It would put both halves of each flag pairing in one entry. But each entry would need several delegates merely to reach a field and a registry property, and the remaining categories would still go through their own Add methods. Plain parameters say the same with less machinery, and the odd pairings, such as bow-tie groups with auditsNode and SavedFlag8, stay readable at the call.

Expansion has to keep its precedence. Today each method assigns the default and then overwrites it if the saved flag has a value. The new calls pass the saved flag with a null-coalescing fallback to the default. If documentLinkGroupExpanded is true and SavedFlag2 is false, both forms give a closed row. If SavedFlag2 is null, both give an open one. The only difference is that Expanded is set once and not twice on a row that is not yet in the list, which should not matter.

The icons are the one place where the four blocks differ in a way that is easy to lose. The bow-tie root uses image 16 for both the normal and the selected state, while the other three use 1. Passing the index once and assigning it to both properties keeps those pairs together. IsDisabled receives the permission exactly as before; the name reads as if it should be inverted, but anything that interprets the tag presumably relies on the present meaning, so I do not touch it.

Inside the bow-tie loop I also pull the hiding decisions out into IsHiddenGroup and IsHiddenHazard. Today the configuration switch is tested at both levels, each time with a nested condition and an inline assignment and continue. The named tests sit next to each other and the loop only records their outcome. Edge cases stay put: a group with no hazards is still shown, because the group test requires at least one hazard, and with the switch off neither test can be true.

I keep ExcludesHazard in the group test and do not rephrase it through IsHiddenHazard. Elsewhere the program returns the negation of HasNoIntendedPurpose for a hazard, and that is probably this very method, so the two wordings should agree. Still, swapping them gains little and would make this rewrite rest on an equivalence that I have not confirmed. Holding on to the existing predicate means the set of skipped groups cannot shift.

Building a hazard row becomes a method of its own, with the title in a small function beside it. A hazard named "Fire" with top event "Ignition" and code "H1" gives "H1: Fire: Ignition" before and after; without a top event it gives "H1: Fire", and with neither extra it is simply "Fire". The purpose column is still written only when selectedIndex is zero or more, and the hazard's tag still takes IsMarked and IsHighlighted from the group's IsExpandedByDefault and IsBlocking.

AddBowTieGroups changes from returning nothing to returning a boolean. A plain call statement elsewhere would still compile, but it would no longer update the label as a side effect. I expect PopulateTree to be the only caller, since the method assumes a freshly cleared list, and a search for the name before merging is enough to settle it. The fields, the saved flags and the registration by item type all keep their names and roles.

Tests should pin the note first: visible after a rebuild that skips a whole group, visible after one that skips a single hazard in a group that remains, hidden after a later rebuild without the category, and hidden after ResetForm. Then each of the four roots deserves a check on its title, its icon, its IsDisabled value, and its expansion with the saved flag null, true and false. A last case should confirm that a group without hazards appears while hiding is on and does not by itself bring up the note.

@@ -5,7 +5,8 @@
  * expansionState.MainContainerItems keyed by its item type. SaveExpandedStates copies those roots'
  * Expanded flags into rowRegistry, and the Add methods read the flags back, so a rebuild keeps
  * each category's open or closed state. ResetForm returns the controls to their initial disabled,
- * empty state.
+ * empty state. The Add methods in this file share CreateCategoryRoot and ShowCategoryRoot for their
+ * root rows, and every rebuild or reset decides anew whether the note about hidden rows is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
       // Empties the tree only after SaveExpansionState has run, so that step still sees the
       // existing rows.
       ClearItemsRecursively(itemListView.Items);
+      // An empty tree leaves nothing out, so the note about hidden rows goes with the rows.
+      logOnStatusLabel.Visible = false;
       titleLabel.Text = "";
       partialCheckoutRadio.Checked = true;
       acceptButton.Enabled = false;
@@ -130,6 +133,7 @@
 
       expansionState.MainContainerItems.Clear();
       itemListView.Items.Clear();
+      bool rowsHidden = false;
 
       if (FeatureFlags.Options.IsRuntime)
       {
@@ -163,7 +167,11 @@
         AddIncidentsNode(items, file);
       if (FeatureFlags.Options.CanReferenceEquipment)
         if (items.BowTieGroups.Count > 0 || items.CanCheckoutForAddingNewBowTieGroups)
-          AddBowTieGroups(items, file);
+          rowsHidden = AddBowTieGroups(items, file);
+      // Set on every rebuild, also when the bow-tie category is absent, so the note never outlives
+      // the tree it was shown for.
+      logOnStatusLabel.Visible = rowsHidden;
+
       SubscribePaint(itemListView.Items, 1, 1, -1, DrawCheckOutIcon);
       SubscribePaint(itemListView.Items, 2, 2, -1, DrawLockIcon);
       SubscribePaint(itemListView.Items, 3, 1, -1, DrawItemStatusIcon);
@@ -178,73 +186,118 @@
       SetTreeViewLabels();
       LoadOrgUnits(items.OrgUnits);
     }
+
+    /// <summary>
+    /// Builds the bold root row of a category without adding it to the list. The caller stores the
+    /// row in its field and then passes it to ShowCategoryRoot, so the field is already up to date
+    /// when the row enters the list.
+    /// </summary>
+    private ClvItem CreateCategoryRoot(string title, int imageIndex, bool expanded, bool canAddItems)
+    {
+      ClvItem rootItem = new ClvItem(title);
+      rootItem.SetItemRowColors(accentColor, Color.LightYellow);
+      rootItem.Expanded = expanded;
+      rootItem.Font = new Font(rootItem.Font, FontStyle.Bold);
+      rootItem.ImageIndex = imageIndex;
+      rootItem.SelectedImageIndex = imageIndex;
+      ItemTag clvInfo = new ItemTag(null, null, Guid.Empty);
+      // IsDisabled takes the value of canAddItems as it is.
+      clvInfo.IsDisabled = canAddItems;
+      rootItem.Tag = clvInfo;
+      return rootItem;
+    }
+
+    /// <summary>
+    /// Registers a root row under its item type and adds it at the end of the list.
+    /// </summary>
+    private void ShowCategoryRoot(Type itemType, ClvItem rootItem)
+    {
+      expansionState.MainContainerItems[itemType] = rootItem;
+      EnsureSubItems(rootItem);
+      itemListView.Items.Add(rootItem);
+    }
     
     /// <summary>
     /// Adds the root row with text from the BowTieServerExplorerForm_Coowners resource, one row per
     /// BowTieGroupItem, and one row per hazard under its group. The root row is stored in
-    /// auditsNode, which ties its expansion to SavedFlag8.
-    /// </summary>
-    private void AddBowTieGroups(SelectableItemList items, BowTieCaseFile file)
-    {
-      ClvItem rootItem = new ClvItem(file.ToTerm(StringResources3.BowTieServerExplorerForm_Coowners));
-      rootItem.SetItemRowColors(accentColor, Color.LightYellow);
-      rootItem.Expanded = bowTieGroupExpanded;
+    /// auditsNode, which ties its expansion to SavedFlag8. Returns true when at least one group or
+    /// hazard was left out of the tree.
+    /// </summary>
+    private bool AddBowTieGroups(SelectableItemList items, BowTieCaseFile file)
+    {
       // A saved flag from an earlier rebuild overrides the default bowTieGroupExpanded value.
-      if (rowRegistry.SavedFlag8.HasValue) rootItem.Expanded = rowRegistry.SavedFlag8.Value;
-      rootItem.Font = new Font(rootItem.Font, FontStyle.Bold);
-      rootItem.ImageIndex = 16;
-      rootItem.SelectedImageIndex = 16;
-      ItemTag clvInfo = new ItemTag(null, null, Guid.Empty);
-      // IsDisabled takes the value of CanCheckoutForAddingNewBowTieGroups as it is.
-      clvInfo.IsDisabled = items.CanCheckoutForAddingNewBowTieGroups;
-
-      rootItem.Tag = clvInfo;
+      ClvItem rootItem = CreateCategoryRoot(
+        file.ToTerm(StringResources3.BowTieServerExplorerForm_Coowners), 16,
+        rowRegistry.SavedFlag8 ?? bowTieGroupExpanded,
+        items.CanCheckoutForAddingNewBowTieGroups);
       this.auditsNode = rootItem;
-      expansionState.MainContainerItems[typeof(BowTieGroupItem)] = auditsNode;
-      EnsureSubItems(rootItem);
-      itemListView.Items.Add(rootItem);
-      bool showWarningThatReferencingItemCanNotBeDisplayed = false;
+      ShowCategoryRoot(typeof(BowTieGroupItem), rootItem);
+      bool rowsHidden = false;
       foreach (BowTieGroupItem item in items.BowTieGroups)
       {
-        // When hiding is on, a group is skipped if it has hazards and ExcludesHazard is false for
-        // all of them. A group with no hazards is still shown. Any skipped group or hazard turns
-        // on the warning label.
-        if (Config.Inst.BowTieServer_HideHazardsWithoutAnyPurposeSet)
-          if (item.Hazards.Any() && !item.Hazards.Any(ExcludesHazard)) { showWarningThatReferencingItemCanNotBeDisplayed = true; continue; }
+        if (IsHiddenGroup(item)) { rowsHidden = true; continue; }
         ClvItem group = AddItemRow(rootItem, null, item, items.RepositoryId);
-        ItemTag groupClvInfo = (ItemTag)group.Tag;
         // selectedIndex below zero means the column is absent, so the text is written only when it
         // is zero or more.
         if (selectedIndex >= 0) if (item.OrgUnits != null) group.SubItems[selectedIndex].Text = GetOrgUnitsText(item.OrgUnits, false, 30);
         foreach (HazardItem hazard in item.Hazards)
         {
-          if (Config.Inst.BowTieServer_HideHazardsWithoutAnyPurposeSet)
-            if (HasNoIntendedPurpose(hazard)) { showWarningThatReferencingItemCanNotBeDisplayed = true; continue; }
-          ClvItem hazardItem = AddItemRow(group, item, hazard, items.RepositoryId);
-          string value = hazard.Name;
-          // The label is built in two steps. Name "Fire", TopEvent "Ignition" and Code "H1" give
-          // "H1: Fire: Ignition"; without a TopEvent it is "H1: Fire".
-          if (!string.IsNullOrEmpty(hazard.TopEvent)) value = hazard.Name + ": " + hazard.TopEvent;
-          if (!string.IsNullOrEmpty(hazard.Code)) value = hazard.Code + ": " + value;
-          hazardItem.Text = value;
-          if (selectedIndex >= 0)
-          {
-            string concept;
-            // The bool result is ignored here; only the text is shown.
-            GetPurposeDescription(hazard, out concept);
-            hazardItem.SubItems[selectedIndex].Text = concept;
-          }
-
-          ItemTag hazardClvInfo = (ItemTag)hazardItem.Tag;
-          // Each hazard row copies the IsExpandedByDefault and IsBlocking values of its group
-          // row's tag.
-          hazardClvInfo.IsMarked = groupClvInfo.IsExpandedByDefault;
-          hazardClvInfo.IsHighlighted = groupClvInfo.IsBlocking;
+          if (IsHiddenHazard(hazard)) { rowsHidden = true; continue; }
+          AddHazardRow(group, item, hazard, items);
         }
       }
-      // The warning label is shown only when this pass skipped at least one row, and hidden
-      // otherwise.
-      logOnStatusLabel.Visible = showWarningThatReferencingItemCanNotBeDisplayed;
+      return rowsHidden;
+    }
+    /// <summary>
+    /// Adds one hazard row beneath its group's row, with its title and, when that column is
+    /// present, its purposes.
+    /// </summary>
+    private void AddHazardRow(ClvItem group, BowTieGroupItem item, HazardItem hazard, SelectableItemList items)
+    {
+      ClvItem hazardItem = AddItemRow(group, item, hazard, items.RepositoryId);
+      hazardItem.Text = GetHazardTitle(hazard);
+      if (selectedIndex >= 0)
+      {
+        string concept;
+        // The bool result is ignored here; only the text is shown.
+        GetPurposeDescription(hazard, out concept);
+        hazardItem.SubItems[selectedIndex].Text = concept;
+      }
+
+      // Each hazard row copies the IsExpandedByDefault and IsBlocking values of its group row's
+      // tag.
+      ItemTag groupClvInfo = (ItemTag)group.Tag;
+      ItemTag hazardClvInfo = (ItemTag)hazardItem.Tag;
+      hazardClvInfo.IsMarked = groupClvInfo.IsExpandedByDefault;
+      hazardClvInfo.IsHighlighted = groupClvInfo.IsBlocking;
+    }
+    /// <summary>
+    /// Builds the title in two steps. Name "Fire", TopEvent "Ignition" and Code "H1" give
+    /// "H1: Fire: Ignition"; without a TopEvent it is "H1: Fire".
+    /// </summary>
+    private static string GetHazardTitle(HazardItem hazard)
+    {
+      string value = hazard.Name;
+      if (!string.IsNullOrEmpty(hazard.TopEvent)) value = hazard.Name + ": " + hazard.TopEvent;
+      if (!string.IsNullOrEmpty(hazard.Code)) value = hazard.Code + ": " + value;
+      return value;
+    }
+    /// <summary>
+    /// When hiding is on, a group is left out if it has hazards and ExcludesHazard is false for all
+    /// of them. A group with no hazards is still shown.
+    /// </summary>
+    private bool IsHiddenGroup(BowTieGroupItem group)
+    {
+      if (!Config.Inst.BowTieServer_HideHazardsWithoutAnyPurposeSet) return false;
+      return group.Hazards.Any() && !group.Hazards.Any(ExcludesHazard);
+    }
+    /// <summary>
+    /// When hiding is on, a hazard is left out if it has no intended purpose.
+    /// </summary>
+    private bool IsHiddenHazard(HazardItem hazard)
+    {
+      if (!Config.Inst.BowTieServer_HideHazardsWithoutAnyPurposeSet) return false;
+      return HasNoIntendedPurpose(hazard);
     }
     /// <summary>
     /// Returns true when the purpose is null, empty or the name of IntendedPurposes.None in any
@@ -312,20 +365,12 @@
     /// </summary>
     private void AddDocumentLinkGroups(SelectableItemList items, BowTieCaseFile file)
     {
-      ClvItem rootItem = new ClvItem(file.ToTerm(StringResources3.BowTieServerExplorerForm_DocumentLinks));
-      rootItem.SetItemRowColors(accentColor, Color.LightYellow);
-      rootItem.Expanded = documentLinkGroupExpanded;
-      if (rowRegistry.SavedFlag2.HasValue) rootItem.Expanded = rowRegistry.SavedFlag2.Value;
-      rootItem.Font = new Font(rootItem.Font, FontStyle.Bold);
-      rootItem.ImageIndex = 1;
-      rootItem.SelectedImageIndex = 1;
-      ItemTag clvInfo = new ItemTag(null, null, Guid.Empty);
-      clvInfo.IsDisabled = items.CanCheckoutForAddingDocumentLinkGroups;
-      rootItem.Tag = clvInfo;
+      ClvItem rootItem = CreateCategoryRoot(
+        file.ToTerm(StringResources3.BowTieServerExplorerForm_DocumentLinks), 1,
+        rowRegistry.SavedFlag2 ?? documentLinkGroupExpanded,
+        items.CanCheckoutForAddingDocumentLinkGroups);
       this.documentLinkGroupItem = rootItem;
-      expansionState.MainContainerItems[typeof(DocumentLinkGroupItem)] = rootItem;
-      EnsureSubItems(rootItem);
-      itemListView.Items.Add(rootItem);
+      ShowCategoryRoot(typeof(DocumentLinkGroupItem), rootItem);
       foreach (DocumentLinkGroupItem item in items.DocumentLinkGroups)
       {
         AddItemRow(rootItem, null, item, items.RepositoryId);
@@ -337,21 +382,12 @@
     /// </summary>
     private void AddBowTieSystemGroups(SelectableItemList items, BowTieCaseFile file)
     {
-      ClvItem rootItem = new ClvItem(file.ToTerm(StringResources3.BowTieServerExplorerForm_EquipmentLists));
-      rootItem.SetItemRowColors(accentColor, Color.LightYellow);
-      rootItem.Expanded = bowTieSystemGroupExpanded;
-      if (rowRegistry.SavedFlag1.HasValue) rootItem.Expanded = rowRegistry.SavedFlag1.Value;
-      rootItem.Font = new Font(rootItem.Font, FontStyle.Bold);
-      rootItem.ImageIndex = 1;
-      rootItem.SelectedImageIndex = 1;
-      ItemTag clvInfo = new ItemTag(null, null, Guid.Empty);
-      clvInfo.IsDisabled = items.CanCheckoutForAddingBowTieSystemGroups;
-
-      rootItem.Tag = clvInfo;
+      ClvItem rootItem = CreateCategoryRoot(
+        file.ToTerm(StringResources3.BowTieServerExplorerForm_EquipmentLists), 1,
+        rowRegistry.SavedFlag1 ?? bowTieSystemGroupExpanded,
+        items.CanCheckoutForAddingBowTieSystemGroups);
       this.bowTieSystemGroupItem = rootItem;
-      expansionState.MainContainerItems[typeof(BowTieSystemGroupItem)] = rootItem;
-      EnsureSubItems(rootItem);
-      itemListView.Items.Add(rootItem);
+      ShowCategoryRoot(typeof(BowTieSystemGroupItem), rootItem);
       foreach (BowTieSystemGroupItem item in items.BowTieSystemGroups)
       {
         AddItemRow(rootItem, null, item, items.RepositoryId);
@@ -364,21 +400,12 @@
     /// </summary>
     private void AddManagementSystems(SelectableItemList items, BowTieCaseFile file)
     {
-      ClvItem managementSystemRootItem = new ClvItem(file.ToTerm(StringResources3.BowTieServerExplorerForm_RiskAndSafetyManagementSystems));
-      managementSystemRootItem.SetItemRowColors(accentColor, Color.LightYellow);
-      managementSystemRootItem.Expanded = managementSystemExpanded;
-      if (rowRegistry.SavedFlag3.HasValue) managementSystemRootItem.Expanded = rowRegistry.SavedFlag3.Value;
-      managementSystemRootItem.Font = new Font(managementSystemRootItem.Font, FontStyle.Bold);
-      managementSystemRootItem.ImageIndex = 1;
-      managementSystemRootItem.SelectedImageIndex = 1;
-      ItemTag clvInfo = new ItemTag(null, null, Guid.Empty);
-      clvInfo.IsDisabled = items.CanCheckoutForAddingManagementSystems;
-
-      managementSystemRootItem.Tag = clvInfo;
+      ClvItem managementSystemRootItem = CreateCategoryRoot(
+        file.ToTerm(StringResources3.BowTieServerExplorerForm_RiskAndSafetyManagementSystems), 1,
+        rowRegistry.SavedFlag3 ?? managementSystemExpanded,
+        items.CanCheckoutForAddingManagementSystems);
       this.complianceItem = managementSystemRootItem;
-      expansionState.MainContainerItems[typeof(ManagementSystemItem)] = managementSystemRootItem;
-      EnsureSubItems(managementSystemRootItem);
-      itemListView.Items.Add(managementSystemRootItem);
+      ShowCategoryRoot(typeof(ManagementSystemItem), managementSystemRootItem);
       foreach (ManagementSystemItem managementSystemItem in items.ManagementSystems)
       {
         AddItemRow(managementSystemRootItem, null, managementSystemItem, items.RepositoryId);
